An item can currently be given a negative price, a negative points value or a negative quantity, and the entity stores it without complaint. Stock arithmetic that overshoots leaves an item with fewer than zero units, and the mistake only surfaces later, far from the code that caused it. Setting any of these three below zero should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the item should keep the value it had before. Zero must remain valid for all three, and ordinary positive values must behave exactly as they do now.

The three numeric properties, price, integra and number, each have a setter that does nothing except copy the incoming value into its field. There is no condition anywhere on that path. The comment above the quantity field even says so: it has no lower bound and nothing stops it from going negative. That is an honest description of a defect, because an item with minus two units, or one that costs less than nothing, is not a state this entity can sensibly represent.

The quantity is where this is most likely to bite. Code that sells an item probably reads number, subtracts what was ordered and assigns the result back. If the order is larger than the stock and the caller forgot to compare, the subtraction still yields a perfectly good int, and the setter accepts it. Price and points have the same hole, though there the likely source is a mistyped or badly parsed amount rather than arithmetic.

Take an item with number at 3 and a caller that runs number -= 5. Under the present lines the setter receives -2, stores it, and every later read returns -2. Under the new lines the setter receives the same -2, the check sees that it is below zero and throws ArgumentOutOfRangeException with the parameter name "number", and the field is still 3. The caller learns about the overshoot on the very line that made it.

Price behaves the same way. Assigning -19.90m today leaves an item whose price reads back as -19.90. Afterwards that assignment throws and whatever price was there stays. Assigning 19.90m passes the check and is stored unchanged, with no rounding, because the value that goes into the field is the original one and not anything the check has produced.

Zero needs care. A sold-out item has a quantity of zero, an item may carry no points, and a free item is plausible. The fields also start at zero when nobody has set them, so code that copies one untouched item into another assigns zeros. The comparison therefore has to be strictly less than zero, so that only real negatives are refused.

I considered clamping negatives to zero instead. It would keep every caller running, but it would turn an order for five out of three into a silent sell-out, and a mistyped negative price into a giveaway. That swaps one wrong value for another that looks right, which is harder to notice. An exception is noisier, and for a value that has no valid meaning the noise is what I want.

Another route is a separate method that checks the whole item before it is saved. That only helps if every save path remembers to call it, and by then the line that computed the bad number is long gone. The setters are the one point every assignment through the properties already passes, so putting the check there needs no cooperation from callers. It also covers CommodityBean, which derives from this class and so inherits these same properties.

The rule is identical for all three, so I want it written once, in a private static helper that takes the amount as a decimal along with the property's name. Every int converts implicitly and exactly to decimal, even int.MinValue, so integra and number can share it with price without a second overload. The one side effect is that the exception's ActualValue is a decimal even for the two int properties, which I find acceptable for a diagnostic. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Order inside the setter matters. The check runs first and the assignment second, so a refused value never touches the field and the item is left as it was. If the assignment came first, a caller that caught the exception would still be holding an item with the bad value in it. I pass the property's own name to the exception rather than the generic word "value", because code that fills many properties in a row needs to know which one failed.

The risk lies in data that is already wrong. There is a data access class created by the name commodity, and it probably fills this entity through the same setters when it reads rows. If a stored row already has a negative quantity, reading it would now throw instead of returning the bad number. That has to be checked against existing data before release, and any such rows corrected. It also still has to be checked that no search code uses a value such as -1 in one of these properties to mean "not specified".

The comments have to follow the behaviour. The note on the quantity field would become false, so it should state the new lower bound and what happens when it is crossed. The note on price and integra stays right about the two being independent, but it should mention that neither may be negative. The summary at the top of the file is a good place for a short statement of the rule, since somebody deriving from this class will probably read that first. The getters, the property types and the names all stay as they are.

A test should pin down both sides of the boundary for each property: 0 and 1 are stored and read back, and -1 throws ArgumentOutOfRangeException whose ParamName is the property in question. For price I would add -0.01m, to show that a fraction below zero is caught as well. The most valuable case sets number to 3, attempts to subtract 5, expects the exception, and then asserts that number is still 3, because that proves both the refusal and the untouched field.

@@ -1,7 +1,9 @@
 /*
  * Holds one item offered by an organisation: name, introduction, image location, price, points
  * value, quantity, an availability window and creator details. It is the base of CommodityBean,
- * and because it is not partial, all its members live in this one declaration.
+ * and because it is not partial, all its members live in this one declaration. A negative
+ * price, points value or quantity is refused at the moment it is set, and the item keeps the
+ * value it had before.
  */
 using System;
 
@@ -27,13 +29,15 @@
         private string _img_url;
         /// <summary>
         /// price is decimal for exact base-10 amounts, while integra is a separate int; nothing
-        /// ties one to the other.
+        /// ties one to the other. Neither may be negative: their setters throw
+        /// ArgumentOutOfRangeException below zero and leave the field as it was.
         /// </summary>
         private decimal _price;
         private int _integra;
         /// <summary>
-        /// number is an int quantity with no lower bound; nothing here stops it from going
-        /// negative.
+        /// number is an int quantity that may reach zero but not go below it. Its setter throws
+        /// ArgumentOutOfRangeException and keeps the previous quantity, so stock arithmetic that
+        /// overshoots fails where it happens.
         /// </summary>
         private int _number;
         /// <summary>
@@ -90,7 +94,11 @@
         /// </summary>
         public decimal price
         {
-            set { _price = value; }
+            set
+            {
+                RequireNotNegative(value, "price");
+                _price = value;
+            }
             get { return _price; }
         }
         /// <summary>
@@ -98,7 +106,11 @@
         /// </summary>
         public int integra
         {
-            set { _integra = value; }
+            set
+            {
+                RequireNotNegative(value, "integra");
+                _integra = value;
+            }
             get { return _integra; }
         }
         /// <summary>
@@ -106,7 +118,11 @@
         /// </summary>
         public int number
         {
-            set { _number = value; }
+            set
+            {
+                RequireNotNegative(value, "number");
+                _number = value;
+            }
             get { return _number; }
         }
         /// <summary>
@@ -143,5 +159,20 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Refuses a negative amount before it reaches its field. An int argument widens to
+        /// decimal without loss, so price, integra and number share this one check.
+        /// </summary>
+        /// <param name="amount">The amount about to be stored; zero is allowed.</param>
+        /// <param name="member">The name of the property being set, reported to the caller.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is below zero.</exception>
+        private static void RequireNotNegative(decimal amount, string member)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(member, amount, member + " must not be negative.");
+            }
+        }
+
     }
 }
